Forms whose views hold anything but the simplest strings do not load correctly. Only a single 'quoted' value is understood. A value that mixes quoted parts with character codes, such as 'Line one'#13#10'Line two', keeps the codes and inner quotes as literal text. A value that starts with a code, such as #169' 2024', is mistaken for a component name. A long string split over several lines with a trailing "+" breaks the read.

Views should accept strings the way Delphi writes them: quoted parts, decimal and $hex character codes, and continuation across lines. Malformed strings should be reported rather than half-read.

The reader turns each "Property = Value" line into a property assignment. It decides what the value is by its first character. Today only one string shape is recognised. When the value starts with a quote, the reader takes everything between the first and the last character, turns doubled quotes into single ones, and assigns the result. That covers 'Hello' and 'it''s'. It does not cover the other ways Delphi writes string values, and every view written from the IDE can contain those.

The first missing shape is character codes. Delphi writes control and non-ASCII characters as #13, #10 or #169, glued to the quoted parts around them. Take Hint = 'Line one'#13#10'Line two'. The present branch starts with a quote, so it strips the first and last characters and assigns the text Line one'#13#10'Line two, with the inner quotes and the codes left in place. A value that starts with a code, such as Caption = #169' 2024', fails the quote test entirely. It is not a digit, bool, enum or delegate either, so it falls to the last branch and goes into FFixups as a component name. Once the view is read, the form is asked for a component called #169' 2024'. There is probably none, so the caption ends up empty instead of "© 2024".

The second missing shape is continuation. Delphi writes long strings as "Hint =" with nothing after the equals sign, followed by lines such as 'first part ' + and 'second part'. It may also put the first part on the property line and end it with "+". Today an empty value for a string property also lands in the fixup list, with an empty name. The following quoted lines are then left for the body reader. Those lines have no '=' and are not object lines, so the whole read fails. A value like 'first part ' + on the property line is taken as a plain quoted string, and its last character, the "+", is what gets dropped. The closing quote and space stay in the text.

So I want one routine that parses a Delphi string expression. It should be used whenever the value looks like a string: it starts with a quote, it starts with a '#', or it is empty while the property's type is string. The empty case is limited to string properties on purpose. An empty value for a bool or an enum has never meant "look at the next line", and reading ahead there would swallow a line that belongs to something else. The check sits in the branch that today tests only for a leading quote, and that branch stays first, ahead of the number, delegate, bool and enum tests. That keeps a string like '12' a string, as before.

The work splits in two. ReadString owns the lines. It starts a StringBuilder and parses the value from the property line, unless that value is empty. Then, for as long as the last parsed line ended in "+", it fetches the next line with ReadLine and parses that too. If the view ends in the middle, it raises the same EReadError text the body reader uses for a view that ends inside a component, so the message a user sees stays familiar. ParseString owns a single line and appends what it finds.

ParseString walks the line one character at a time. Whitespace between parts is skipped. A quote opens a quoted part, which runs to the next single quote. A doubled quote inside yields one quote, and a missing closing quote is an error. A '#' is followed by decimal digits, or by '$' and hex digits. The digits are parsed with int.TryParse under the invariant culture, using NumberStyles.None or AllowHexSpecifier, and the code must fit in a char, so values up to 0xFFFF. Anything else fails: an empty code, a code that is too large, or any other character. A '+' with nothing after it on the line returns true, which means the value goes on. A '+' between parts on the same line is skipped, so 'a' + 'b' reads as ab. Delphi does not write that form, but it is harmless to accept and easy to type by hand. Uri.IsHexDigit from System and the StringBuilder from System.Text are already within the file's imports, so no using is needed.

The string continues only when the line ends in '+'. I considered treating the next line as a continuation whenever it starts with a quote or '#', since that would also catch a missing "+". I rejected it, because the body reader would then have to guess, and a trailing "+" is exactly how Delphi marks the case. Reading further only on an explicit "+", or on an empty value of a string property, keeps every other line where it is today.

Errors in a string value now come from one small factory, BadString, which builds an EReadError saying which component and property path is at fault. That is in the same tone as the reader's other messages. ParseString is static because it needs no state. ReadString is an instance method because it pulls lines from FReader through ReadLine.

Quoted values with no codes or continuation behave as before. 'Hello' still gives Hello, 'it''s' still gives it's, and '' still gives an empty string. There is one deliberate change in behaviour. A value that starts with a quote but is not well formed is now rejected with an EReadError instead of being cut down by Substring. Examples are 'abc with no closing quote, 'a'b' with a stray quote, and 'abc' followed by other text. A lone quote already failed before, but with a Substring exception instead of a read error. I think raising an error is right: a view that silently shows the wrong caption is harder to track down than one that refuses to load and names the property.

Here are two inputs traced through the new code. Hint = 'Line one'#13#10'Line two' gives Line one, then character 13, then character 10, then Line two. That is the text with a real line break, where today the codes are literal. Next, a string property whose value is empty, followed by the lines 'first part ' + and 'second part'. ReadString sees the empty value and fetches the first line. ParseString appends "first part " and, on the trailing "+", returns true. The second line appends "second part" and returns false. The property receives "first part second part", where today the read stops with an error on the first continuation line.

Multi-line values also appear inside collection items, and the line reading there needs nothing new. The continuation lines are consumed by ReadString, called from ReadProperty, before the item loop sees its next line. A continuation line is always quoted, starts with '#', or is a lone "+", so it can never be mistaken for "end" or "end>". Trimming by ReadLine removes only whitespace outside the quotes. A quoted part keeps its inner and edge spaces, such as the space in 'first part '.

The class summary describes the value grammar, so it has to change with it. It will say that a string joins quoted parts and character codes, that a trailing "+" carries the value to the next line, and that an empty value of a string property starts on the next line. ReadProperty also gets a summary of its own, since it now may read more than its one line.

Tests should cover these cases:
- the unchanged cases 'Hello', 'it''s' and '';
- a value mixing quoted parts with #13#10 and with #$0A;
- a value starting with a code, such as #169' 2024';
- continuation both from an empty value and from a value ending in "+" on the property line;
- a continued string inside a collection item followed by "end>";
- a view that ends in the middle of a continued string;
- the rejected forms: an unclosed quote, a stray quote, a bare #, #99999 and trailing text after a closed quote, each raising EReadError and naming the property.

A bool or enum property with an empty value should still behave as it does now, which shows that the look-ahead is confined to string properties.

@@ -12,9 +12,11 @@
 /// <summary>
 /// Reads a form's view: the resource named after the form's full type name plus ".dfm", in the
 /// form type's own assembly, plain UTF-8 text. A line is "object Name: TClass", "end" or
-/// "Property = Value"; Property may be a path such as Font.Size, and Value a number, a 'string'
-/// ('' for a quote) or a name: True or False, an enum value, the form's handler for an event, or
-/// a component of the form, looked up once the whole view is read. A collection's items come as
+/// "Property = Value"; Property may be a path such as Font.Size, and Value a number, a string or
+/// a name: True or False, an enum value, the form's handler for an event, or a component of the
+/// form, looked up once the whole view is read. A string joins 'quoted' parts ('' for a quote)
+/// and character codes such as #13 or #$0A; a "+" ending its line carries it on to the next line,
+/// and the empty value of a string property starts on the next line. A collection's items come as
 /// "Property = &lt;", then "item", its properties and "end" for each, the last "end" written "end&gt;".
 /// </summary>
 internal class TViewReader
@@ -121,6 +123,10 @@
         return LType != null && LType.IsSubclassOf(typeof(TComponent)) ? LType : null;
     }
 
+    /// <summary>
+    /// Sets the property a line names; a string value or a collection may go on over the lines that
+    /// follow, which are read as well.
+    /// </summary>
     internal void ReadProperty(TComponent AComponent, object AInstance, string ALine)
     {
         int LEquals = ALine.IndexOf('=');
@@ -146,8 +152,8 @@
         if (!LProperty.CanWrite)
             throw new EReadError("Property " + LPath + " of " + AComponent.Name + " is unknown");
         Type LType = LProperty.PropertyType;
-        if (LValue.StartsWith("'"))
-            LProperty.SetValue(LInstance, LValue.Substring(1, LValue.Length - 2).Replace("''", "'"), null);
+        if (LValue.StartsWith("'") || LValue.StartsWith("#") || (LValue.Length == 0 && LType == typeof(string)))
+            LProperty.SetValue(LInstance, ReadString(AComponent, LPath, LValue), null);
         else if (LValue.Length > 0 && (char.IsDigit(LValue[0]) || LValue[0] == '-'))
             LProperty.SetValue(LInstance, Convert.ChangeType(int.Parse(LValue, CultureInfo.InvariantCulture), LType), null);
         else if (typeof(Delegate).IsAssignableFrom(LType))
@@ -163,6 +169,24 @@
             LProperty.SetValue(LInstance, Enum.Parse(LType, LValue), null);
         else
             FFixups.Add(new object[] { LInstance, LProperty, LValue });
+    }
+
+    /// <summary>
+    /// A string value: its parts on the property's line and, while a line ends in "+", on the lines
+    /// that follow; an empty value starts on the next line.
+    /// </summary>
+    internal string ReadString(TComponent AComponent, string APath, string AValue)
+    {
+        StringBuilder LResult = new StringBuilder();
+        bool LMore = AValue.Length == 0 || ParseString(AComponent, APath, AValue, LResult);
+        while (LMore)
+        {
+            string LLine = ReadLine();
+            if (LLine == null)
+                throw new EReadError("The view of " + FRoot.GetType().FullName + " ends inside " + AComponent.Name);
+            LMore = ParseString(AComponent, APath, LLine, LResult);
+        }
+        return LResult.ToString();
     }
 
     /// <summary>
@@ -199,5 +223,69 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Appends to AResult the 'quoted' parts and #codes (decimal, or hex after $) of one line of a
+    /// string value; true when the line ends in "+", so that the value goes on to the next line.
+    /// </summary>
+    internal static bool ParseString(TComponent AComponent, string APath, string AText, StringBuilder AResult)
+    {
+        int LIndex = 0;
+        while (LIndex < AText.Length)
+        {
+            char LChar = AText[LIndex];
+            if (char.IsWhiteSpace(LChar))
+                LIndex++;
+            else if (LChar == '\'')
+            {
+                LIndex++;
+                while (true)
+                {
+                    if (LIndex >= AText.Length)
+                        throw BadString(AComponent, APath);
+                    if (AText[LIndex] != '\'')
+                        AResult.Append(AText[LIndex++]);
+                    else if (LIndex + 1 < AText.Length && AText[LIndex + 1] == '\'')
+                    {
+                        AResult.Append('\'');
+                        LIndex += 2;
+                    }
+                    else
+                    {
+                        LIndex++;
+                        break;
+                    }
+                }
+            }
+            else if (LChar == '#')
+            {
+                LIndex++;
+                bool LHex = LIndex < AText.Length && AText[LIndex] == '$';
+                if (LHex)
+                    LIndex++;
+                int LStart = LIndex;
+                while (LIndex < AText.Length && (LHex ? Uri.IsHexDigit(AText[LIndex]) : AText[LIndex] >= '0' && AText[LIndex] <= '9'))
+                    LIndex++;
+                int LCode;
+                if (LIndex == LStart || !int.TryParse(AText.Substring(LStart, LIndex - LStart), LHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out LCode) || LCode > 0xFFFF)
+                    throw BadString(AComponent, APath);
+                AResult.Append((char)LCode);
+            }
+            else if (LChar == '+')
+            {
+                if (AText.Substring(LIndex + 1).Trim().Length == 0)
+                    return true;
+                LIndex++;
+            }
+            else
+                throw BadString(AComponent, APath);
+        }
+        return false;
+    }
+
+    internal static EReadError BadString(TComponent AComponent, string APath)
+    {
+        return new EReadError("Value of " + AComponent.Name + "." + APath + " is no string");
+    }
 }
 }
